When the main window starts, it goes back to the position, size and window state saved in the application context, and it trusts those values completely. If the window was last closed on a monitor that is no longer connected, or if the resolution has dropped, the window can open entirely off-screen, leaving the user nothing to grab or drag. A window that was saved minimized also starts out of sight. The saved layout should still be used whenever it is reachable. Otherwise the window should open on the primary screen, fully visible and no larger than the screen.

ApplyStoredSettings returns early when no application context has been stored. Otherwise it copies applicationContext.windowPosition into Location, windowSize into Size and windowState into WindowState, with no check of any kind. Nothing compares the stored rectangle with the screens that exist right now. The settings outlive the display setup they were saved under, so a position on a second monitor that has since been unplugged gets applied as it is. The same happens with a saved size that is larger than a smaller screen's working area. A stored Minimized state makes the form start minimized, and with the tray option that is set just afterwards through SetOptions, the user may not see it at all.

What I want is a check made at restore time and nowhere else. If the saved bounds can still be reached, they are used unchanged. If they cannot, the window goes onto the primary screen. I don't want to touch the saved data or the code that writes it. The stored format stays as it is, and only the reading side changes. That keeps every other reader of AppContext() unaffected.

I need a definition of "reachable". Full containment is too strict: a window that hangs slightly past the screen edge is normal, and a window saved maximized probably carries a small negative offset such as -8. So I test a strip along the top edge of the window, where the title bar sits. The strip is the window's width and VisibleEdgeMargin pixels tall, with the margin set to 40. The window counts as visible when, on some screen, the strip's intersection with Screen.WorkingArea is at least 40 pixels wide and at least 20 pixels tall. A window at (-8, -8) still keeps 32 pixels of strip inside a working area that starts at 0, so it passes.

When no screen passes the test, the fallback takes the primary screen's working area. It shrinks the width and height with Math.Min so they fit inside that area, and then centres the window. This logic goes in a private static helper that returns a Rectangle. ApplyStoredSettings then assigns bounds.Location and bounds.Size, in the same order as before. I keep it static and free of form state so a test can drive it with plain points and sizes. Its result also depends on Screen.AllScreens, so a test has to run under a known screen layout.

For the window state, a stored Minimized becomes Normal. Maximized and Normal pass through unchanged. A minimized window probably reports a far-off location, often -32000, if the saving side reads Location while minimized. The bounds check already catches that position. The state mapping makes sure the form does not open minimized anyway.

An example. Take a single screen whose working area is 0,0 to 1920×1040, and a stored position of (2500, 100) with size 800×600. Today the window opens at (2500, 100), entirely outside the screen. With the check, the title strip does not meet the working area at all, so the window opens at 800×600 at x = (1920 − 800) / 2 = 560 and y = (1040 − 600) / 2 = 220. With a stored position of (100, 100) and the same size, the strip lies fully on the screen, so the window opens at (100, 100) as it does today. With a stored size of 2560×1400 placed off-screen, the fallback gives 1920×1040 at (0, 0).

Edge cases. A stored size narrower than 40 pixels can never pass the width test, and it is then recentred. Windows Forms enforces its own minimum size, so that case should not arise in practice. A zero size intersects nothing and is simply centred. The order of the assignments in ApplyStoredSettings stays the same: location, size, window state, then the view options and the SetOptions call. The proxy authentication branch is untouched.

The code needs Point, Size and Rectangle from System.Drawing, so that using directive comes in. Screen already comes from System.Windows.Forms. The header comment mentions the RestoreContext and ApplyStoredSettings ordering, so I extend that sentence to say that the restored window is kept on a connected screen. A test should pin down three things: bounds that pass the check come back unchanged, off-screen bounds come back clamped and centred on the primary working area, and a stored Minimized state is applied as Normal.

@@ -4,13 +4,15 @@
  * that binding. Process is the centre: under syncLock it stores the project and managers, sends
  * state and command pairs to both managers according to the project's currentState, and then
  * refreshes the title, project view, menu, toolbar, status bar and tray. RestoreContext must run
- * before ApplyStoredSettings, and BuildControls must run before Process, which uses
+ * before ApplyStoredSettings, which keeps the restored window on a connected screen, and
+ * BuildControls must run before Process, which uses
  * Session.configuration without checking it. ResetState, IsDownloadRunning and the accessors share
  * the fields projectContext, Coordinator, crawlQueue and applicationContext.
  */
 #region
 
 using System;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -33,9 +35,14 @@
             {
                 return;
             }
-            this.Location = applicationContext.windowPosition;
-            this.Size = applicationContext.windowSize;
-            this.WindowState = applicationContext.windowState;
+            // Stored bounds that no screen can show any more are moved onto the primary screen.
+            Rectangle bounds = KeepOnVisibleScreen(applicationContext.windowPosition, applicationContext.windowSize);
+            this.Location = bounds.Location;
+            this.Size = bounds.Size;
+            // A window saved while minimized opens in the normal state so it does not start out
+            // of sight.
+            FormWindowState storedState = applicationContext.windowState;
+            this.WindowState = storedState == FormWindowState.Minimized ? FormWindowState.Normal : storedState;
             documentModel.Visible = applicationContext.viewOptions.toolbarVisible;
             jobTree.Visible = applicationContext.viewOptions.linkStructureTreeVisible;
             Session.contentPanel.Visible = applicationContext.viewOptions.contentPanelVisible;
@@ -50,6 +57,37 @@
                 // one.
                 applicationContext.proxyServerOptions.authentication.K();
             }
+        }
+
+        /// <summary>
+        /// Height of the top strip of the window, and the width of it that must lie on a screen.
+        /// </summary>
+        private const int VisibleEdgeMargin = 40;
+
+        /// <summary>
+        /// Returns the stored bounds when the top edge of the window is on a screen's working area,
+        /// otherwise bounds no larger than the primary working area and centred on it.
+        /// </summary>
+        private static Rectangle KeepOnVisibleScreen(Point location, Size size)
+        {
+            Rectangle bounds = new Rectangle(location, size);
+            // The strip along the top edge holds the title bar, so the user can still drag the
+            // window as long as enough of it lies inside a working area.
+            Rectangle titleStrip = new Rectangle(bounds.X, bounds.Y, bounds.Width, VisibleEdgeMargin);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleStrip);
+                if (visible.Width >= VisibleEdgeMargin && visible.Height >= VisibleEdgeMargin / 2)
+                {
+                    return bounds;
+                }
+            }
+
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
         }
 
         #endregion
